The test clock in the scene harness drifts. Every frame adds 1/30 of a second to the float `Time.time`, and the sum is rounded again at each step, so after 30 frames the clock need not read exactly one second, nor half a second after 15. The harness promises that TakeDownLeft lasts 1 s and Wave 0.5 s. A check against those lengths can therefore land a frame late or early.

After N frames the clock should read N steps with a single rounding. It should still follow a test that sets `Time.time` or `Time.deltaTime` itself.

Today `build` sets `Time.time` to 0 and `Time.deltaTime` to `1 / 30f`. Then `tick` does `Time.time += Time.deltaTime` before each `actor.Update()`. The clock is a float that is read, added to and stored again once per frame. Every one of those stores rounds to float precision, and the roundings pile up.

Two things make this worse than it looks. First, `1 / 30f` is not a thirtieth. As a float it is about 0.033333335, slightly more than 1/30. Second, each addition is rounded to the float nearest the running total. The gap between floats grows as the total grows, so later frames round more coarsely than early ones. After 30 frames the total has gone through 30 separate roundings. Nothing promises that it comes back to exactly 1.

This matters because `build`'s own comment promises that TakeDownLeft lasts 1 s and Wave 0.5 s, and that tests count on those lengths. The actor probably ends an animation by comparing `Time.time` with a start time plus the clip length. A clock that reads one float step below 1 after 30 frames pushes that end to frame 31. Some tests pin exact counts, such as three updates or three "step" events, and others bound a run's frames tightly. A drifting clock makes those counts depend on rounding noise instead of on the lengths the scene sets.

The plain remedy the code suggests is to count frames and set `Time.time = frame * Time.deltaTime`. That gives one rounding per reading. However, it assumes the step never changes. A test that changes `Time.deltaTime` partway through would see the whole past rescaled, and the clock would jump. Resetting a frame counter would also need care whenever the step changes.

I keep the running total in a static `double clock` on the class instead. `tick` adds the float `Time.deltaTime` to it and then stores `(float)clock` in `Time.time`. Double precision makes the additions effectively exact for the step sizes and frame counts here, because 1800 frames are far below where double rounding would show. So the only rounding that reaches the reading is the final cast to float. If a test changes the step, the sum simply carries on with the new step from that frame.

Here are the values. After 15 frames, the double sum is 15 × 0.0333333350718 ≈ 0.500000026. Floats just above 0.5 are about 5.96e-8 apart, and 2.6e-8 is under half that gap, so `Time.time` reads exactly 0.5. After 30 frames the sum is ≈ 1.0000000522. The float gap above 1 is about 1.19e-7, and 5.2e-8 is under half of it, so the clock reads exactly 1. Under the present lines, those two readings are whatever 15 and 30 chained float roundings happen to produce, and nothing guarantees 0.5 or 1.

The first frame still sees 1/30. The sum starts at 0, and adding the float step gives that step exactly in double, so the cast returns `1 / 30f` unchanged. The comment in `tick` that the clock moves before `Update` and the first frame sees time 1/30 therefore stays true. The order stays as it is: clock first, then `actor.Update()`.

Some tests may set `Time.time` directly, for example to jump ahead. Under the new scheme, the next `tick` would overwrite that value with the stale double. To avoid this, `tick` first compares `Time.time` with `(float)clock`. If they differ, someone outside the harness moved the clock, and `clock` takes `Time.time` as its new starting point before adding the step. When nothing has interfered, the two are equal by construction, because `Time.time` was last set from that very cast. The comparison of two floats for exact equality is sound here for that reason.

Suppose a test sets `Time.time = 10` and ticks once. The double becomes 10 plus the step, and `Time.time` reads the float nearest that sum. That is the same as the present line would give for that single frame. From then on, the frames accumulate in double again.

`build` has to reset `clock` beside its `Time.time = 0`. The resync in `tick` would probably catch a leftover value anyway, because the previous test's clock almost never casts to 0. Still, leaving state from an earlier test for a later check to repair is exactly what `build` exists to prevent. So the reset sits next to the other static resets, and a fresh scene starts with both clocks at 0.

The frame limits in `tickUntil` and `run` count loop iterations, not clock time, so they keep their present meaning. `tickUntil` still allows 1800 ticks, and `run` still fails on the 1800th frame it would need. Their limits do not change, but the frame count `run` returns can, since it depends on when the queue empties. `Recorder.updates` depends on how many times `Update` runs, and that is also unchanged. What can change is the frame on which a time comparison inside the actor first holds. That is the point of the work: such a comparison should now hold on the frame the clip lengths imply.

Over a long run, a test can drift by at most half a float step at the current magnitude, never by a growing sum of them. Near 60 s the gap between floats is a few millionths of a second, far below one frame. The reading stays at the float nearest the exact double total, so it cannot wander further as frames go by.

No caller has to change. `tick`, `tickUntil` and `run` keep their signatures. `build` still returns the hero after the same setup. The new field is private to the class, so no other file can come to rely on it.

A test should pin this down. After `Scene.build()`, ticking 15 frames should leave `Time.time` equal to 0.5f, and ticking 15 more should leave it equal to 1f. Another case sets `Time.time` to 10 after building, ticks once, and expects `10 + 1 / 30f` as a float. A third halves `Time.deltaTime` midway and checks that the clock keeps advancing from where it was, without jumping.

@@ -12,12 +12,19 @@
 
 	public const string controllerPath = "Animaciones/1080/Actores/Heroe/Med/Heroe";
 
+	// The clock's running total, kept in double. Time.time is a float: adding 1/30f to it frame
+	// by frame rounds at every step, so after 30 frames it need not read 1. Summed here and
+	// cast once, it is rounded a single time, and 30 frames read exactly 1, 15 exactly 0.5.
+	static double clock;
+
 	public static Actor build(string callbackClass = null){
 		// FindObjectsOfType returns an array, so destroying while iterating leaves it whole; a
 		// child already gone with its parent is skipped by Destroy.
 		foreach(Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 			UnityEngine.Object.Destroy(t.gameObject);
 		Resources.assets.Clear();
+		// The running total starts over with the clock, so nothing of the test before is added on.
+		clock = 0;
 		Time.time = 0;
 		// This makes 30 frames a second, so the 1800-frame limits below are a minute.
 		Time.deltaTime = 1 / 30f;
@@ -107,8 +114,14 @@
 	// One frame of the host: the clock moves on and the actor updates.
 	public static void tick(Actor actor, int frames = 1){
 		for(var i = 0; i < frames; i++){
-			// The clock moves before Update, so the first frame sees time 1/30.
-			Time.time += Time.deltaTime;
+			// A test that set Time.time itself is followed from there: otherwise Time.time is
+			// always the cast of the total, and the two agree.
+			if(Time.time != (float)clock)
+				clock = Time.time;
+			// The clock moves before Update, so the first frame sees time 1/30. The step is
+			// read each frame, so a test that changes Time.deltaTime goes on from where it was.
+			clock += Time.deltaTime;
+			Time.time = (float)clock;
 			actor.Update();
 		}
 	}
